The text speed settings have no way to back out of a change. Moving the slider or using the step buttons changes the pending speed, but the dialogue only picks it up on apply. If the player leaves the settings without applying, the slider keeps showing the unapplied value, and any later apply quietly commits it. The settings screen also cannot tell whether there is anything unapplied, for example to prompt the player. I want the speed to remember what was last applied, to report whether it differs, and to let the menu discard the pending value so the slider returns to it without the change counting as a new modification.

Right now the manager holds a single number, `_currentSpeed`, and treats it as both the pending choice and the thing that reaches the dialogue. `HandleSliderValueChanged`, `Increment` and `Decrement` only write to `_currentSpeed` and the slider. `ApplyTextSpeed` is the one path that passes it to `AnimateDialogue.UpdateLetterDelay` and to `SaveData.SetTextSpeed`. That split is deliberate, and the header comment says so: the player picks a value and then confirms it. The problem is that once the pending value replaces `_currentSpeed`, the value that was actually applied is gone. Only the save data and the animator still hold it, and the class never reads either of them back after `Init`.

This has two effects. First, nothing can answer "has the player changed something they have not applied?" The settings menu subscribes to `EventTextSpeedModified`, so it probably tracks a dirty flag of its own. But that event fires for every slider movement, including a drag that ends back where it started, so it cannot tell a real difference from noise. Second, nothing can undo. The settings menu drives this class through `Init`, `ToggleInputAllowed`, `Increment`, `Decrement`, `ResetToDefaults` and `ApplyTextSpeed`. None of those discards a pending value. `Init` comes closest, but it re-reads the save and calls `ApplyTextSpeed` again, which is heavier than a cancel and also pushes to the animator.

I want the applied value kept in its own field, `_appliedSpeed`, and written in exactly one place: inside `ApplyTextSpeed`, right after the save. Since `Init` and `ResetToDefaults` both go through `ApplyTextSpeed`, they keep the field correct without any extra code. Before `Init` runs, both fields are `0f`, so the two still agree and nothing reports as pending.

I considered reading the applied value back from `SaveData.GetTextSpeed()` on demand instead of caching it. That would add a save-data read to a query the menu may call often. It would also tie the meaning of "applied" to the storage layer rather than to this class's own apply step, so I prefer the field.

For the query I am adding a read-only `HasUnappliedChanges` property that compares `_currentSpeed` with `_appliedSpeed` using `Mathf.Approximately` rather than `!=`. The step methods add and subtract `0.1f` on a float, so a step up followed by a step down can land a rounding error away from the start. For example, with 0.5 applied, `Increment` gives roughly 0.6. `Decrement` then gives a value near 0.5 that may differ in the last bits. An exact comparison could call that unapplied; the approximate one calls it clean. Likewise, dragging the slider away and back to the same spot reads as no change, even though `EventTextSpeedModified` fired twice along the way.

For undo I am adding `RevertTextSpeed`. It sets `_currentSpeed` back to `_appliedSpeed` and moves the slider to match, so the visible state and the internal state agree again. It does not call `ApplyTextSpeed`, because the applied value is by definition already in the animator and the save, and writing it again would be pointless.

The subtle part is the slider's `onValueChanged`. Setting `_slider.value` raises it, and `HandleSliderValueChanged` only ignores that when `_inputAllowed` is false. `Init` and `ResetToDefaults` already depend on that. The comment in the handler says they run while input is off, which is true for the menu's usual flow. A revert, however, will most likely be triggered from an open settings screen, with input allowed. If the handler ran, it would fire `EventTextSpeedModified` and the menu would treat the revert as a fresh change, which is the opposite of what a revert means. Switching input off around the revert through `ToggleInputAllowed` would also flip `_slider.interactable` and cause a visible flicker. So I am adding a private `_ignoreSliderChanges` flag. The handler checks it next to `_inputAllowed`, and `RevertTextSpeed` sets it only around its own slider write. I clear it in a `finally` so an exception from another `onValueChanged` subscriber cannot leave the slider deaf for good.

I am deliberately leaving `Increment` and `Decrement` alone. They set the slider while input is allowed, so the handler fires the modified event for them, and the menu probably relies on that to know a step button was pressed. Their bounds checks and the float drift in the step are outside this task. The only thing that matters here is that whatever value they produce is compared approximately. The handler keeps its order: it raises the event and then stores the value, exactly as now.

Two concrete runs show the difference. Suppose the save holds 0.5 and `Init` has run, so `_currentSpeed` and `_appliedSpeed` are both 0.5. The player drags to 0.8 and leaves without applying. Today `_currentSpeed` stays 0.8, the slider shows 0.8 and the dialogue still runs at 0.5. If the menu later calls `ApplyTextSpeed` for an unrelated reason, 0.8 is saved without the player confirming it. With the change, `HasUnappliedChanges` is true at that point, and the menu can call `RevertTextSpeed`. That puts both `_currentSpeed` and the slider back to 0.5 without firing `EventTextSpeedModified`, and `HasUnappliedChanges` becomes false. In the second run, the player presses `Increment` once and then `Apply`. `_appliedSpeed` becomes the stepped value and a later revert has nothing to undo.

Callers see only additions: a new property and a new method. Every existing call keeps its signature and behaviour. `DEFAULT_SPEED`, which the save code reads, and `CharInfo`, which the layout and animation code build and read, are untouched. Nothing new is stored, so the saved text speed format is unchanged. The handler's comment has to mention the new ignore case, and the header comment should mention reverting, since it currently describes `ApplyTextSpeed` as the only other thing the class does with the value.

A test should pin down these behaviours:
- After `Init`, `HasUnappliedChanges` is false.
- Setting the slider with input allowed makes it true.
- `RevertTextSpeed` restores the previous slider value, does not raise `EventTextSpeedModified`, and leaves `HasUnappliedChanges` false.
- After `RevertTextSpeed`, a normal slider change raises the event again, which shows the ignore flag was cleared.
- One `Increment` followed by one `Decrement` from an applied 0.5 reports no unapplied change.
- `ResetToDefaults` leaves nothing pending.

@@ -2,7 +2,7 @@
  * Keeps the dialogue text speed in step with a slider and also declares CharInfo, a position
  * paired with a second-line flag. Init loads the saved speed. The slider handler and the step
  * methods only change _currentSpeed, while ApplyTextSpeed pushes it to the dialogue animator and
- * saves it.
+ * saves it. The last applied speed is remembered, so a pending value can be detected and reverted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +23,18 @@
    public static readonly float DEFAULT_SPEED = 0.5f;
 
    private float _currentSpeed = 0f;
+   private float _appliedSpeed = 0f;
    private bool _inputAllowed = false;
+   private bool _ignoreSliderChanges = false;
 
    public event TextSpeedEvent EventTextSpeedModified;
    public delegate void TextSpeedEvent();
+
+   // True when the slider or the step methods have picked a speed that ApplyTextSpeed has not yet
+   // pushed to the dialogue.
+   public bool HasUnappliedChanges {
+      get { return !Mathf.Approximately(_currentSpeed, _appliedSpeed); }
+   }
 
    //---------------
    // Init
@@ -70,6 +78,7 @@
    public void ApplyTextSpeed() {
       GameObject.FindObjectOfType<AnimateDialogue>().UpdateLetterDelay(_currentSpeed);
       SaveData.SetTextSpeed(_currentSpeed);
+      _appliedSpeed = _currentSpeed;
    }
 
    public void ResetToDefaults() {
@@ -79,13 +88,27 @@
       _slider.value = _currentSpeed;
    }
 
+   public void RevertTextSpeed() {
+      // Discards a speed picked with the slider or the step methods but never applied. The slider
+      // moves back without notifying listeners, since nothing new has been chosen.
+      _currentSpeed = _appliedSpeed;
+
+      _ignoreSliderChanges = true;
+      try {
+         _slider.value = _currentSpeed;
+      } finally {
+         _ignoreSliderChanges = false;
+      }
+   }
+
    //---------------
    // Listeners
    //---------------
    private void HandleSliderValueChanged(float value) {
-      // Ignores slider changes while input is off, such as those made by Init or ResetToDefaults.
-      // Otherwise it notifies listeners and stores the value without applying it.
-      if (!_inputAllowed) { return; }
+      // Ignores slider changes while input is off, such as those made by Init or ResetToDefaults,
+      // and the slider move made by RevertTextSpeed. Otherwise it notifies listeners and stores
+      // the value without applying it.
+      if (!_inputAllowed || _ignoreSliderChanges) { return; }
 
       if (EventTextSpeedModified != null) { EventTextSpeedModified(); }
       _currentSpeed = value;
